While a database export or import runs, the progress display shows only a text. How many steps there are and how many are done is thrown away, so a long phase looks the same at its start and near its end. A caller should be able to ask for the step count to appear with the text. Displays that do not ask for it must stay as they are, including the overall position.

TextFortschritt receives two numbers from the database code: the maximum in Open and the current value in Report. Both are dropped. Each method passes its text unchanged to SetText, together with GesamtaustauschFortschritt. Open("Tracks", 120) and then Report("Tracks", 37) therefore send "Tracks" twice with the same position. Unless the database caller changes its wording, nobody can tell from the display that work is moving on.

The obvious alternative is to pass the value as the position, but the existing comment says that the position deliberately comes from the window and not from the database caller. A database step number there would mix the scale of one phase with the scale of the whole exchange. The text is the free channel, so I put the count there and leave the second argument of SetText alone. "Tracks" then becomes "Tracks (0/120)" on Open and "Tracks (37/120)" on Report. A number pair in brackets also needs no translated wording.

The count has to be a choice made at construction. The export and the import both build this adapter from the manager alone, and their texts should not change unasked. An optional constructor argument that defaults to off keeps those calls compiling, and with it off the text goes through exactly as it arrives. IDatabaseProgress itself can stay as it is, because the maximum and the value already come through it. Report does not get the maximum, so the adapter has to remember it from Open. A later Open replaces it, which suits an operation that announces several phases one after another.

Some inputs give no sensible count. With a maximum of 0 or below, or when Report arrives before any Open, there is no total, and "Tracks (5/0)" would be worse than plain "Tracks", so the text stays bare. The same goes for an empty or null text, which is handed on untouched because there is nothing to attach a count to. If the caller's estimate is too low and it reports 125 of 120, I limit the value to the range and show "Tracks (120/120)"; a negative value shows as 0. Open and Report probably come from the same worker in sequence, so a plain field is enough for the maximum.

A test should pin down that the adapter built with the manager alone still passes "Tracks" for both calls. With the count switched on, it should check the 0/120 and 37/120 texts, a second Open with a different maximum, a maximum of 0, and a value above the maximum. In every case the position handed to SetText has to remain GesamtaustauschFortschritt. The comment on Open and Report says that both ignore their number argument, which will no longer hold for the text, so it needs rewording, and the summary at the top of the file should mention the count as well.

@@ -1,6 +1,7 @@
 /*
  * Nested helper types for MainWindow: an adapter that feeds database progress text into a
- * ProgressInfoManager, two observers that hand each OnNext value to a delegate, an exception
+ * ProgressInfoManager, on request with a step count behind the text, two observers that hand
+ * each OnNext value to a delegate, an exception
  * carrying only a message, and a record bundling map mode with three visibility flags.
  */
 using System;
@@ -19,17 +20,37 @@
         private sealed class TextFortschritt : IDatabaseProgress
         {
             private readonly ProgressInfoManager _m;
+            private readonly bool _mitZaehler;
+            private int _maximum;
 
-            public TextFortschritt(ProgressInfoManager m) => _m = m;
+            public TextFortschritt(ProgressInfoManager m, bool mitZaehler = false)
+            {
+                _m = m;
+                _mitZaehler = mitZaehler;
+            }
 
             /// <summary>
-            /// Both Open and Report ignore their number argument and pass the window's
-            /// GesamtaustauschFortschritt instead, so the shown position comes from that member,
-            /// not from the database caller.
+            /// Both Open and Report pass the window's GesamtaustauschFortschritt as the position, so
+            /// the shown position comes from that member, not from the database caller. The caller's
+            /// numbers only reach the text, and only when the step count was asked for.
             /// </summary>
-            public void Open(string text, int maximum) => _m.SetText(text, GesamtaustauschFortschritt);
+            public void Open(string text, int maximum)
+            {
+                _maximum = maximum;
+                _m.SetText(Beschriftung(text, 0), GesamtaustauschFortschritt);
+            }
 
-            public void Report(string text, int value) => _m.SetText(text, GesamtaustauschFortschritt);
+            public void Report(string text, int value) =>
+                _m.SetText(Beschriftung(text, value), GesamtaustauschFortschritt);
+
+            /// <summary>
+            /// Appends "(value/maximum)" to the text. Without a text or a known maximum there is
+            /// nothing to count, and the text stays as it is.
+            /// </summary>
+            private string Beschriftung(string text, int value) =>
+                _mitZaehler && _maximum > 0 && !string.IsNullOrEmpty(text)
+                    ? $"{text} ({Math.Clamp(value, 0, _maximum)}/{_maximum})"
+                    : text;
 
             /// <summary>
             /// Read from the manager on every access, so cancellation takes effect at the caller's
